Touching a splitter in the main window can lose the user's chosen width. When the window is too small for the preferred tree width, the tree is drawn narrower, yet a plain click on its splitter saves that narrower width as the new preference. The tree then stays narrow even after the window grows again. Likewise, a drag that is cancelled midway, on either the tree or the account panel splitter, is saved as if it had been finished. Only a completed drag that really changes a width should alter the remembered and stored value. Real drags must keep working as they do today.

The two drag handlers treat every DragCompleted event as a decision by the user. Each reads the column's ActualWidth, clamps it, assigns it to _treeWidth or _panelWidth, writes the setting and runs the layout. Neither looks at its DragCompletedEventArgs, so a click without movement and a cancelled drag go down the same path as a deliberate resize.

For the tree this does lasting harm, because the drawn width and the preferred width are two different things. The layout draws the tree at the smaller of _treeWidth and gridSeat, clamped to the tree's bounds, and the comment on the fields says the stored preference is kept when that happens. The handler breaks that promise: it copies the temporary, squeezed width over the preference. Nothing on screen changes at that moment, so the user has no hint that anything was lost until the window is enlarged.

Take a preference of 300 and a gridSeat of 268. The tree is drawn at 268. If the user presses and releases the splitter without moving it, the present handler reads 268, stores "268" and sets _treeWidth to 268, so a later layout with plenty of room still draws 268. With the new check the difference between 268 and the shown 268 is 0, the preference stays 300, and the wider window gets its 300 back. If the user instead drags to 240, the difference is 28 and 240 is stored exactly as before.

The obvious shortcut is to test e.HorizontalChange for zero, but I prefer comparing widths. HorizontalChange reports how far the mouse went, not what the column did: a pull against a column already at its limit has a nonzero change and no effect. Pressing Escape during a drag probably also puts the column back while the later mouse release still reports a distance. Comparing the column with the width the layout last gave it answers the question that matters. Comparing with _treeWidth would be wrong, since 268 against 300 would look like a move, so the layout has to record what it actually drew in a field of its own.

Cancellation needs its own test, because a drag interrupted by lost mouse capture can leave the column wherever it had got to. Say the panel is at 310 and such a drag stops at 410: today "410" is stored. With Canceled checked first, _panelWidth stays 310, and the layout call that follows sets the columns again from the unchanged preferences. That is why ApplyResponsiveLayout stays outside the condition in both handlers.

The panel does not need a second recorded width. It is docked only when its preferred width fits beside the grid, so _panelWidth is also its drawn width, and I can compare against that directly. One small helper then serves both handlers and keeps the rule in a single place.

Exact equality would be too strict for the comparison. ActualWidth can differ from the requested width by a fraction when layout rounding aligns columns to device pixels, and a gridSeat with decimals makes that likely. The settings are written with the "0" format, in whole units, so a shift below one unit is hardly worth storing. I therefore count a move from one unit upwards. The cost is that a deliberate nudge smaller than that snaps back, which I accept.

A test should pin four things: a click on a squeezed tree splitter leaves both the setting and the preference alone; enlarging the window afterwards brings the preferred width back; a cancelled drag on either splitter stores nothing and restores the earlier width; and a completed drag of several units still stores the clamped whole number. The stored format and keys do not change, so existing settings read as they do now. The opening summary says splitter drags store the new widths, which is no longer true of every drag, so its wording has to follow.

@@ -5,8 +5,8 @@
  * _proReady and runs the first layout. ApplyResponsiveLayout turns RootGrid's size into the
  * compact, short and narrow flags, sizes the tree column around the grid's comfort width, and then
  * either docks the account panel in its own column or lays it over the middle column with a
- * shadow. Splitter drags store the new widths and run the layout again. Group-menu handlers find
- * their target through GroupForMenu.
+ * shadow. A splitter drag stores the new width only if it was completed and moved the column; the
+ * layout runs again either way. Group-menu handlers find their target through GroupForMenu.
  */
 using System;
 using System.Globalization;
@@ -106,6 +106,17 @@
     private double _panelWidth = DefaultPanelWidth;
 
     /// <summary>
+    /// Width the last layout really gave the tree column; smaller than _treeWidth when the grid
+    /// needs the room, and 0 while the tree is hidden.
+    /// </summary>
+    private double _shownTreeWidth;
+
+    /// <summary>
+    /// Widths are stored in whole units, so a smaller shift (layout rounding) is not a move.
+    /// </summary>
+    private const double MinSplitterMove = 1;
+
+    /// <summary>
     /// Source labels passed to MainCommandSource so the view model knows which control issued a
     /// command.
     /// </summary>
@@ -256,6 +267,8 @@
         var gridSeat = width - BodyHorizontalMargin - SplitterWidth - grid;
         var treeWidth = treeVisible
             ? Math.Clamp(Math.Min(_treeWidth, gridSeat), MinTreeWidth, MaxTreeWidth) : 0;
+        // Remembered so that a splitter drag can be told apart from a mere click.
+        _shownTreeWidth = treeWidth;
         // MinWidth is dropped before Width is set and restored afterwards, so an earlier MinWidth
         // of 160 can't hold a hidden tree open at 0.
         TreeColumn.MinWidth = 0;
@@ -329,23 +342,37 @@
     };
 
     /// <summary>
-    /// Reads the width the splitter left, clamps and stores it, then lays out again so the tree
-    /// still respects the grid's comfort width.
+    /// True only for a drag that was not cancelled and left the column at a width other than the
+    /// one it was shown at. Example: shown at 268 and still 268 after a click gives false.
+    /// </summary>
+    private static bool SplitterMoved(DragCompletedEventArgs e, double actualWidth, double shownWidth) =>
+        !e.Canceled && Math.Abs(actualWidth - shownWidth) >= MinSplitterMove;
+
+    /// <summary>
+    /// Clamps and stores the width the splitter left if it really moved, then lays out again so
+    /// the tree still respects the grid's comfort width and a cancelled drag is undone.
     /// </summary>
     private void OnTreeSplitterDragCompleted(object sender, DragCompletedEventArgs e)
     {
-        _treeWidth = Math.Clamp(TreeColumn.ActualWidth, MinTreeWidth, MaxTreeWidth);
-        _vm.Database.SetSetting(TreeWidthSetting, _treeWidth.ToString("0", CultureInfo.InvariantCulture));
+        // Compared with the shown width, not _treeWidth: the tree may be drawn narrower.
+        if (SplitterMoved(e, TreeColumn.ActualWidth, _shownTreeWidth))
+        {
+            _treeWidth = Math.Clamp(TreeColumn.ActualWidth, MinTreeWidth, MaxTreeWidth);
+            _vm.Database.SetSetting(TreeWidthSetting, _treeWidth.ToString("0", CultureInfo.InvariantCulture));
+        }
         ApplyResponsiveLayout();
     }
 
     /// <summary>
-    /// Same flow for the account panel width.
+    /// Same flow for the account panel width; a docked panel is always shown at _panelWidth.
     /// </summary>
     private void OnPanelSplitterDragCompleted(object sender, DragCompletedEventArgs e)
     {
-        _panelWidth = Math.Clamp(PanelColumn.ActualWidth, MinPanelWidth, MaxPanelWidth);
-        _vm.Database.SetSetting(PanelWidthSetting, _panelWidth.ToString("0", CultureInfo.InvariantCulture));
+        if (SplitterMoved(e, PanelColumn.ActualWidth, _panelWidth))
+        {
+            _panelWidth = Math.Clamp(PanelColumn.ActualWidth, MinPanelWidth, MaxPanelWidth);
+            _vm.Database.SetSetting(PanelWidthSetting, _panelWidth.ToString("0", CultureInfo.InvariantCulture));
+        }
         ApplyResponsiveLayout();
     }
 
